The weekend leave page is hard to diagnose when it misbehaves. Only the countdown writes any debug output. When a leave is picked as "next" but no countdown starts, nothing says why. Loading leaves no trace of the selectable range, how many calendar days were trimmed, how the selection was reset, or whether creation is open. Saving gives no clue which check stopped it or what the server answered. A failed reservation count sync is swallowed without a word. I want consistent, tagged debug output across load, save and the count sync, with no change to what the page shows or does.

The page view model already has one diagnostic habit. The countdown section writes two kinds of `System.Diagnostics.Debug.WriteLine` lines tagged `[intl CNTDWN]`: one when a next leave is found and one when `nextUpcoming` is null. Everything else in `LoadAsync`, `SaveAsync` and `SyncMyReservationCountAsync` runs silently. That would be fine if those paths were simple, but several of them quietly rewrite state in ways that are easy to misread from the screen alone.

The countdown itself is the clearest gap. `nextUpcoming` is chosen using the server's `EditWindowEnd`. The timer target, however, is computed separately as `depDate.Add(CreationClosesAt)`, which is 13:20 on the departure day, and it starts only if `depDate >= now.Date && editWindowEnd >= now`. Suppose the server reports an edit window ending at 16:00 today and the server-adjusted clock reads 14:00. The leave passes the filter, and the existing line prints "next:… editEnd:…T16:00". The computed 13:20 target is already past, though, so no timer starts and nothing says so. Anyone reading the output would assume a countdown is running. I want an explicit line for both outcomes: a start line with the computed target, the server's edit end, the clock and the time left, and a skip line that says whether the departure day or the 13:20 target has passed. I also want to know how many leaves the filter excluded as rejected and how many as expired, and to see each leave's status and dates, because the "null" case otherwise gives only a total count.

The second gap is the selection reset in `LoadAsync`. The method clamps the selected dates to the range and then overwrites them with `selectableDates.FirstOrDefault(...)`. When there are no selectable dates, the range falls back to today through 90 days ahead, but both dates become `default(DateTime)`, which is 0001-01-01. Nothing on screen explains that. A later save would then fail the range check with "Seçili aralık yurt tarafından izin verilen takvim dışında." even with a destination chosen. Logging the selection before and after the reset, plus a specific warning when it lands on the default, makes that case recognisable at a glance. Similarly, the trim loop drops every day outside `MinSelectableDate..MaxSelectableDate`, and a month can end up empty. Counting kept and dropped days and empty months explains a calendar that looks shorter than expected.

The third gap is saving. `SaveAsync` has four early exits before any request: no connection, no destination, return before departure, and out of range. It also has a fifth, the `IsCreating` guard, which returns without any status text. A double tap, for example, is indistinguishable from a save that silently did nothing. After the request, a failure shows `result.Message`, but the output never records whether this was an update or a create. It also never records which id was sent. I want one request line with the mode, `_editingLeaveId`, the two dates and the range, and then one line per exit reason. After that, a result line for the server answer, and an end line with elapsed time and whether the save completed through the reload.

The fourth gap is `SyncMyReservationCountAsync`. It has a bare `catch` with only a Turkish comment explaining that the local count keeps showing. That behaviour is intended and stays. But an exception from `GetMyReservationCountAsync` or from `SavedReservationCountStore.Fold` leaves no trace. Catching it as `Exception ex` and writing its type and message keeps the swallow and adds the evidence. I will also log the server count on the success path, so a mismatch with the displayed count can be traced to the server value or to the fold.

For the mechanism I am keeping what the file already uses: `System.Diagnostics.Debug.WriteLine`, fully qualified as the existing lines write it. I am not introducing a logging abstraction. The file has no logger injected, and adding one would mean changing the constructor signature that the page relies on when it receives the view model. So I add one small private helper that prefixes lines with `[intl {area}]`, and a second that formats dates invariantly as `yyyy-MM-dd`. The existing countdown lines go through the helper with the area "CNTDWN", so their text stays exactly as before, apart from the appended exclusion counts. The new areas are "LOAD", "SAVE" and "RESCOUNT". Each area can then be filtered in the output by its tag, just as the countdown already can.

I considered logging inside the property setters such as `SelectedDepartureDate`. I rejected that: the setters fire many times during a single load (clamp, then reset), and the interesting fact is the net change. A before and after pair around the `_suppressPreview` window says more with less noise. I also avoid logging `StudentFullName` or the destination text. The profile line only says whether a profile came back and whether a room is set, and the save request line only says whether a destination is chosen. Those facts are enough to diagnose the header and the destination check without putting personal values into logs.

A subtle point is the countdown filter. It calls `AppTime.NowWithServerOffset()` inside the `Where`, and the timer check reads it again. I leave those reads exactly as they are, so the selection and the start decision do not move. The exclusion counts take their own clock reading, which may differ by milliseconds. That is acceptable for diagnostics and does not feed any decision.

For load timing, I start a stopwatch before `RunSafeAsync` and set a local `loadCompleted` flag as the last statement inside the block, after the pull-refresh delay. `RunSafeAsync` presumably catches and reports exceptions itself. The end line after it therefore separates a load that ran to the end from one that stopped partway, for example when `GetProfileAsync` throws and nothing after it runs. The end line follows the existing `IsLoading = false` step, so the spinner behaviour is untouched. Save uses the same pattern: a stopwatch starts after `IsCreating = true`, and a `saved` flag is set after the success announcement. The end line follows `IsCreating = false`.

Edge cases I checked. With an empty `selectableDates`, the range line says "no selectable days, fallback range" with today and today plus 90, and the selection line ends in "0001-01-01..0001-01-01" followed by the default warning. With selectable days on the 5th and 12th of a month, the range line shows those two dates. The trim line reports the days outside them as dropped, while the non-selectable days in between stay counted as kept, which matches the comment above the loop. When `summary.CreationClosedReason` is null, the creation line prints "(none)" rather than the fallback text, so it is clear the fallback was used. `result.Message` and the status of a leave get the same treatment.

Nothing the page shows changes. Status texts, their order and the validation sequence stay. So do the values assigned to every bindable property and the point at which `IsCreating` and `IsLoading` are reset. The bare `catch` becomes `catch (Exception ex)`, which swallows the same exceptions in practice. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds emit nothing. The interpolated strings are still built there, but this happens once per load or save and is cheap. The comment about the countdown start condition needs a small amendment, because the skip case is now reported. The comment about the in-flight guard still holds as written.

To verify, I would drive `LoadAsync` with a fake summary containing one leave whose `EditWindowEnd` is later than the departure day's 13:20, and a clock between the two. The assertions: no timer starts, and a "CNTDWN skip: target … already passed" line appears. I would also feed an empty month list and check that both selected dates are the DateTime default, that the warning is written, and that the fallback range is today through 90 days. For save, a second call while `IsCreating` is true should produce the "already in flight" line and leave `StatusText` unchanged. A throwing count fetch should produce a "RESCOUNT sync failed" line while the rest of `LoadAsync`, including the countdown step, still runs.

The changes are these. One start line and one end line for `LoadAsync`. Profile and month counts after the fetch. Range and trim counts around the trim loop. The selection before and after the reset. The creation state and upcoming count before the list is filled. The richer countdown block. The validation and guard lines, the result line and the end line in `SaveAsync`. Finally, the logged catch and the two helpers at the end of the class.

@@ -571,6 +571,9 @@
         // pull-to-refresh, so a reload after a save stays quiet while data is visible.
         var hasVisibleData = CalendarMonths.Count > 0 || UpcomingLeaves.Count > 0 || !string.IsNullOrWhiteSpace(CreationClosedMessage);
         var showLoading = !pullRefresh && !hasVisibleData;
+        var loadStopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var loadCompleted = false;
+        LogLeaveDiagnostic("LOAD", $"start pullRefresh:{pullRefresh} hasVisibleData:{hasVisibleData} showLoading:{showLoading} months:{CalendarMonths.Count} leaves:{UpcomingLeaves.Count}");
 
         await RunSafeAsync(async () =>
         {
@@ -586,12 +589,14 @@
             OnPropertyChanged(nameof(StudentFullName));
             OnPropertyChanged(nameof(StudentRoomNumber));
             OnPropertyChanged(nameof(HeroSubtitle));
+            LogLeaveDiagnostic("LOAD", $"profile loaded:{profile is not null} hasRoom:{StudentRoomNumber is not null}");
 
             var data = await _apiService.GetMyRequestsAsync();
             _baseMonths.Clear();
 
             foreach (var month in data.Months)
                 _baseMonths.Add(month);
+            LogLeaveDiagnostic("LOAD", $"months:{_baseMonths.Count} days:{_baseMonths.Sum(m => m.Days.Count())} selectable:{_baseMonths.Sum(m => m.Days.Count(d => d.IsSelectable))}");
 
             // Collects every day flagged selectable across all months, sorted ascending.
             var selectableDates = _baseMonths
@@ -620,8 +625,15 @@
             // Days outside the range are dropped, but non-selectable days between the first and
             // last selectable ones stay. For example, selectable days on the 5th and 12th keep the
             // 5th through the 12th.
+            var daysBeforeTrim = _baseMonths.Sum(m => m.Days.Count());
             foreach (var month in _baseMonths)
                 month.Days = month.Days.Where(d => d.Date >= MinSelectableDate.Date && d.Date <= MaxSelectableDate.Date).ToList();
+            var daysAfterTrim = _baseMonths.Sum(m => m.Days.Count());
+            LogLeaveDiagnostic("LOAD", selectableDates.Count > 0
+                ? $"range from selectable days {DiagnosticDate(MinSelectableDate)}..{DiagnosticDate(MaxSelectableDate)}"
+                : $"no selectable days, fallback range {DiagnosticDate(MinSelectableDate)}..{DiagnosticDate(MaxSelectableDate)}");
+            LogLeaveDiagnostic("LOAD", $"trimmed days kept:{daysAfterTrim} dropped:{daysBeforeTrim - daysAfterTrim} emptyMonths:{_baseMonths.Count(m => !m.Days.Any())}");
+            var selectionBefore = $"{DiagnosticDate(SelectedDepartureDate)}..{DiagnosticDate(SelectedReturnDate)}";
             _suppressPreview = true;
             if (SelectedDepartureDate.Date < MinSelectableDate.Date)
                 SelectedDepartureDate = MinSelectableDate;
@@ -640,6 +652,9 @@
             if (SelectedReturnDate == default)
                 SelectedReturnDate = SelectedDepartureDate;
             _suppressPreview = false;
+            LogLeaveDiagnostic("LOAD", $"selection {selectionBefore} -> {DiagnosticDate(SelectedDepartureDate)}..{DiagnosticDate(SelectedReturnDate)}");
+            if (SelectedDepartureDate == default)
+                LogLeaveDiagnostic("LOAD", "selection is the DateTime default because no selectable dates came; a save will fail the range check");
             // Closing the picker and rebuilding the calendar happen after the suppression flag is
             // cleared and the dates are final.
             CloseSelectionPicker();
@@ -658,6 +673,7 @@
                     ?? "Rezervasyon tarihleri için yeni tarih ekranı eklenmedi.";
             }
 
+            LogLeaveDiagnostic("LOAD", $"creationAllowed:{summary.IsCreationAllowed} reason:{summary.CreationClosedReason ?? "(none)"} upcoming:{summary.UpcomingLeaves.Count}");
             FillUpcomingLeaves(summary.UpcomingLeaves);
 
             // Failures here are swallowed inside the method, so the countdown step below still
@@ -674,51 +690,77 @@
                     && x.EditWindowEnd >= AppTime.NowWithServerOffset())
                 .OrderBy(x => x.DepartureDate)
                 .FirstOrDefault();
+            // Diagnostics only: these counts take their own clock reading and feed no decision.
+            var rejectedCount = summary.UpcomingLeaves
+                .Count(x => string.Equals(x.Status, StudentWeekendLeaveStatuses.Rejected, StringComparison.OrdinalIgnoreCase));
+            var diagnosticsNow = AppTime.NowWithServerOffset();
+            var expiredCount = summary.UpcomingLeaves
+                .Count(x => !string.Equals(x.Status, StudentWeekendLeaveStatuses.Rejected, StringComparison.OrdinalIgnoreCase)
+                    && x.EditWindowEnd < diagnosticsNow);
+            foreach (var leave in summary.UpcomingLeaves)
+                LogLeaveDiagnostic("CNTDWN", $"leave status:{leave.Status ?? "(none)"} dep:{leave.DepartureDate:o} editEnd:{leave.EditWindowEnd:o}");
             if (nextUpcoming is not null)
             {
                 var formatted = nextUpcoming.DepartureDate.Date.ToString("d MMM", CultureInfo.GetCultureInfo("tr-TR"));
-                System.Diagnostics.Debug.WriteLine($"[intl CNTDWN] UpcomingLeaves:{summary.UpcomingLeaves.Count} next:{formatted} dep:{nextUpcoming.DepartureDate:o} editEnd:{nextUpcoming.EditWindowEnd:o}");
+                LogLeaveDiagnostic("CNTDWN", $"UpcomingLeaves:{summary.UpcomingLeaves.Count} next:{formatted} dep:{nextUpcoming.DepartureDate:o} editEnd:{nextUpcoming.EditWindowEnd:o} rejected:{rejectedCount} expired:{expiredCount}");
             }
             else
             {
-                System.Diagnostics.Debug.WriteLine($"[intl CNTDWN] nextUpcoming null — UpcomingLeaves:{summary.UpcomingLeaves.Count}");
+                LogLeaveDiagnostic("CNTDWN", $"nextUpcoming null — UpcomingLeaves:{summary.UpcomingLeaves.Count} rejected:{rejectedCount} expired:{expiredCount}");
             }
             if (nextUpcoming is not null)
             {
                 var depDate = nextUpcoming.DepartureDate.Date;
                 // Target is 13:20 on the departure day. For example, a departure today with server
                 // time at 12:20 leaves one hour. The timer starts only if the departure day and
-                // the target are both not yet past.
+                // the target are both not yet past; otherwise the reason for skipping is logged.
                 var editWindowEnd = depDate.Add(CreationClosesAt);
                 var now = AppTime.NowWithServerOffset();
                 if (depDate >= now.Date && editWindowEnd >= now)
+                {
+                    LogLeaveDiagnostic("CNTDWN", $"start target:{editWindowEnd:o} serverEditEnd:{nextUpcoming.EditWindowEnd:o} now:{now:o} left:{editWindowEnd - now}");
                     StartCountdownTimer(editWindowEnd, depDate);
+                }
+                else
+                {
+                    LogLeaveDiagnostic("CNTDWN", depDate < now.Date
+                        ? $"skip: departure day {DiagnosticDate(depDate)} is before today {DiagnosticDate(now.Date)}"
+                        : $"skip: target {editWindowEnd:o} already passed at {now:o} (serverEditEnd:{nextUpcoming.EditWindowEnd:o})");
+                }
             }
 
             // A pull-to-refresh that gets this far waits 400 ms more before the block ends.
             if (pullRefresh)
                 await Task.Delay(400);
+            loadCompleted = true;
         }, silent: pullRefresh);
 
         // Only the call that turned the spinner on turns it off, after RunSafeAsync returns.
         if (showLoading)
             IsLoading = false;
+        LogLeaveDiagnostic("LOAD", $"end completed:{loadCompleted} elapsedMs:{loadStopwatch.ElapsedMilliseconds} pullRefresh:{pullRefresh}");
     }
 
     private async Task SaveAsync()
     {
         ClearMessages();
 
-        if (!NetworkGuard.RequireConnection()) return;
+        if (!NetworkGuard.RequireConnection())
+        {
+            LogLeaveDiagnostic("SAVE", "skipped: no connection");
+            return;
+        }
 
         var dep = SelectedDepartureDate.Date;
         var ret = SelectedReturnDate.Date;
+        LogLeaveDiagnostic("SAVE", $"request editing:{IsEditingExistingLeave} id:{_editingLeaveId} dep:{DiagnosticDate(dep)} ret:{DiagnosticDate(ret)} range:{DiagnosticDate(MinSelectableDate)}..{DiagnosticDate(MaxSelectableDate)} hasDestination:{HasSelectedDestination}");
 
         // Checks run in order: destination, then date order, then allowed range. The first failure
         // sets an error status and stops, so a return before departure fails on the second check
         // even if the range is also out.
         if (string.IsNullOrWhiteSpace(SelectedDestination))
         {
+            LogLeaveDiagnostic("SAVE", "rejected: no destination");
             StatusText = "Hedef olarak listeden birini seç.";
             IsSuccessStatus = false;
             return;
@@ -726,6 +768,7 @@
 
         if (ret < dep)
         {
+            LogLeaveDiagnostic("SAVE", "rejected: return before departure");
             StatusText = "Dönüş tarihi, gidiş tarihinden önce olamaz.";
             IsSuccessStatus = false;
             return;
@@ -733,6 +776,7 @@
 
         if (dep < MinSelectableDate.Date || ret > MaxSelectableDate.Date)
         {
+            LogLeaveDiagnostic("SAVE", "rejected: outside selectable range");
             StatusText = "Seçili aralık yurt tarafından izin verilen takvim dışında.";
             IsSuccessStatus = false;
             return;
@@ -741,8 +785,13 @@
         // The in-flight guard comes after validation, so a second tap during a save returns
         // without saving.
         if (IsCreating)
+        {
+            LogLeaveDiagnostic("SAVE", "skipped: a save is already in flight");
             return;
+        }
         IsCreating = true;
+        var saveStopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var saved = false;
 
         await RunSafeAsync(async () =>
         {
@@ -761,6 +810,7 @@
 
             // A failure shows the server message, announces it with the error class, and keeps
             // edit mode and the form values.
+            LogLeaveDiagnostic("SAVE", $"{(IsEditingExistingLeave ? "update" : "create")} success:{result.Success} message:{result.Message ?? "(none)"}");
             if (!result.Success)
             {
                 StatusText = result.Message;
@@ -781,10 +831,12 @@
                 : "Hafta sonu izin kaydın oluşturuldu.";
             IsSuccessStatus = true;
             Announce(StatusText);
+            saved = true;
         }, showBusy: true);
 
         // Reset after RunSafeAsync returns, so the save guard reopens once the reload is done.
         IsCreating = false;
+        LogLeaveDiagnostic("SAVE", $"end saved:{saved} elapsedMs:{saveStopwatch.ElapsedMilliseconds}");
     }
 
     private async Task SyncMyReservationCountAsync(bool showActivity = false)
@@ -794,12 +846,29 @@
             // The server count is folded into SavedReservationCountStore before ReservationCount
             // is notified; an exception from either skips the notification.
             var serverCount = await _apiService.GetMyReservationCountAsync(showActivity);
+            LogLeaveDiagnostic("RESCOUNT", $"server count:{serverCount} showActivity:{showActivity}");
             SavedReservationCountStore.Fold(serverCount);
             OnPropertyChanged(nameof(ReservationCount));
         }
-        catch
+        catch (Exception ex)
         {
             // Ağ hatasında yerel sayı gösterilmeye devam eder; kayıt akışları kendi hata mesajlarını verir.
-        }
-    }
+            LogLeaveDiagnostic("RESCOUNT", $"sync failed, local count kept: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one debug line tagged by area, for example "[intl CNTDWN] ..." or "[intl SAVE] ...".
+    /// Debug output only, so release builds emit nothing.
+    /// </summary>
+    private static void LogLeaveDiagnostic(string area, string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[intl {area}] {message}");
+    }
+
+    /// <summary>
+    /// Culture-independent date for diagnostics; for example, 5 March 2025 gives "2025-03-05".
+    /// </summary>
+    private static string DiagnosticDate(DateTime value)
+        => value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
